When a sound response ends, any lane it once paused is resumed if it is paused at that moment, even if that lane has since moved to another session and been paused there independently. Such a later pause should be respected: the lane stays paused, without being reported as a failure.

Resuming decides per lane from two facts: the adapter has a record for it, and the runtime is Paused now. The record holds the id of the session that was paused, but the primary condition only asks whether `_primarySessionPausedByResponse` is not null, and the secondary condition never looks at `pausedSession.Value`. The adapter therefore cannot tell its own pause from a later one. The records also survive a resume that throws, so a lane that did resume keeps its old record, and a retry can pick it up again if somebody has paused it in the meantime.

The recorded id already answers the question, so I compare it with the lane's current session in both conditions. Dropping each record as its lane resumes would cover the retry case, but not a lane that is resumed elsewhere and paused again before the response ends. The comparison covers both and needs no new state.

Suppose a lane is recorded under session A, then runs in session B and is paused there. Under the present conditions it is Paused and recorded, so it is resumed. Under the new ones B differs from A, so it is skipped like a lane that is no longer Paused. A lane still paused in A resumes in both versions. One paused runtime may expose no current session at all; whether that happens still has to be checked, so I treat a missing session as no evidence of a different pause and resume as today. A skipped secondary lane also no longer reaches the check for a verified successor input, so it cannot fail there.

The comment about retrying after a failure has to say that the recorded session matters too. Tests should pin down, for the primary and for a secondary lane, that the same session resumes, a different session stays Paused without an exception, and a missing session still resumes. A further case should have one lane fail, pause an already resumed lane again, and confirm that the retry leaves it alone.

@@ -241,9 +241,12 @@
 
         List<Exception>? failures = null;
         // The primary resumes only if this adapter paused it and it is still Paused; one resumed
-        // elsewhere in the meantime is skipped.
-        if (_primarySessionPausedByResponse is not null &&
-            _primaryRuntime.State == MonitoringRuntimeState.Paused)
+        // elsewhere in the meantime is skipped, even if it was paused again in another session.
+        // A paused runtime that exposes no session gives no sign of a later pause and is resumed.
+        if (_primarySessionPausedByResponse is { } pausedPrimarySessionId &&
+            _primaryRuntime.State == MonitoringRuntimeState.Paused &&
+            (_primaryRuntime.CurrentSession is not { } primarySession ||
+                primarySession.Id.Equals(pausedPrimarySessionId)))
         {
             try
             {
@@ -264,10 +267,12 @@
         // Iterates over a copy of the records, which are cleared only after the loop.
         foreach (var pausedSession in _secondarySessionsPausedByResponse.ToArray())
         {
-            // Lanes that are gone or no longer Paused are skipped without a failure; they stay
-            // recorded until a fully successful resume.
+            // Lanes that are gone, no longer Paused, or paused in a session other than the recorded
+            // one are skipped without a failure; they stay recorded until a fully successful resume.
             if (!_secondaryRuntimes.TryGetSnapshot(pausedSession.Key, out var secondarySnapshot) ||
-                secondarySnapshot?.State != MonitoringRuntimeState.Paused)
+                secondarySnapshot?.State != MonitoringRuntimeState.Paused ||
+                (secondarySnapshot?.CurrentSession is { } laneSession &&
+                    !laneSession.Id.Equals(pausedSession.Value)))
             {
                 continue;
             }
@@ -305,7 +310,7 @@
         }
 
         // Throwing before the clears keeps the records, so a later resume call retries the lanes
-        // that are still Paused.
+        // that are still Paused and have not moved on to another session.
         ThrowFailures("One or more response-paused capture lanes could not resume safely.", failures);
         _primarySessionPausedByResponse = null;
         _secondarySessionsPausedByResponse.Clear();
